The pitch and roll differences we publish against the base sensor compare two readings taken at different moments. When the vessel is moving, whatever it turned through between those moments appears as a disagreement between sensors, so two perfect sensors can seem misaligned. The pitch and roll differences should compare both sensors at the base reading's time whenever recent readings allow a trustworthy estimate. Otherwise they should be computed as they are today. The time difference must keep reporting the real offset between the two readings, and published time stamps must not change.

UpdateComparison takes the latest corrected reading of this source and the base reading and subtracts one from the other. It does this for time, pitch and roll alike. DeltaTime is therefore an honest statement that the two readings were not taken together, while DeltaPitch and DeltaRoll are computed as though they were. Nothing in the calculation takes the motion during DeltaTime out of the angles.

On a still platform this does not matter. On a rolling one it matters a great deal, because these differences are what someone looks at to judge whether a sensor is mounted and configured correctly. An error that grows with roll rate and changes sign with each half of the swell looks like noise or a bad mounting angle, when it is really only a timing offset.

Take a source and a base sensor that agree perfectly while roll increases by 2° per second. The source reads 1.0° at 10.0 s and 1.2° at 10.1 s, and the base reads 1.3° at 10.15 s. Today DeltaRoll is 1.2 minus 1.3, or -0.1°, and DeltaTime is -0.05 s. With alignment, the line through the two source readings is taken at 10.15 s, which is 1.5 times the way from the first to the second. That gives 1.3°, so DeltaRoll becomes zero apart from rounding. DeltaTime is still -0.05 s.

The offset can go the other way too, since latency is subtracted from each reading and a base sensor with a larger latency ends up stamped earlier. With the same two source readings and a base of 1.1° at 10.05 s, today's DeltaRoll is +0.1°. Halfway between the source readings the roll is 1.1°, so the aligned difference is zero.

To do this the source has to remember more than its latest reading. I keep a short list of corrected readings, filled in ProcessNewObservation only when the corrected result is valid. Storing corrected rather than raw readings means latency and mounting rotation are already applied, so their times and angles are directly comparable with what UpdateComparison receives. Five seconds of history, measured back from the newest reading, leaves ample room for latency differences and keeps the list small.

I considered interpolating only, which is the more cautious choice. However, a base reading usually arrives after the source's latest one, so with similar latencies the base time lies just beyond the end of the history and interpolation alone would seldom apply. I also considered holding the base back until the source's next reading brackets it. That would delay every difference by one reading and stop them entirely if the source went quiet, a much larger change for whoever consumes these values.

So I allow a short projection forward, with limits. The two readings used may be at most 500 ms apart, because over longer gaps a straight line says little about wave motion. The projection may reach no further past the later reading than the spacing between the pair, which is a fraction of 2 in the code. Projection does amplify sensor noise, and that is the reason for keeping it this short. Over a few tenths of a second at a realistic roll rate, the motion it removes should normally outweigh the noise it adds.

Whenever those limits are not met, AlignToBase returns the current observation itself and the differences come out exactly as they do now. That covers a source with a single reading, a base time older than the history, a pair too far apart and a base too far ahead. In the first example, a base at 10.25 s would need a fraction of 2.5, so the plain subtraction stands. The simulation loop, which feeds one reading per second, also falls back because its spacing exceeds 500 ms.

Equal times deserve their own path. If the two readings share a time stamp, there is nothing to align, and running the arithmetic anyway could turn an exact zero into a tiny rounding residue. This probably also happens when the base source is compared with its own reading. Returning the current observation straight away keeps those results identical to today's.

Angles wrap, so interpolating between 359.9° and 0.1° must step forward by 0.2°, not back by 359.8°. I don't want to rely on which range Normalize uses here: if it maps to 0 to 360, a small negative step would become nearly a full turn and then be scaled by the fraction. Math.IEEERemainder with 360 always gives the short signed step, whichever convention Normalize follows. The result is still normalized afterwards, and the delta is normalized again as it is now.

Time may also move backwards, for example if the system clock is reset. When a reading arrives, any remembered reading with the same or a later time is discarded before the new one is added. That keeps the list strictly ordered and the new reading last, and it guarantees that a pair never has zero spacing to divide by. Readings probably arrive on a different thread from the base observation, so access to the list is guarded by a lock. The lock covers only choosing the pair, not publishing.

DeltaTime deliberately stays current minus base. It describes the real offset between the readings, and making it zero after alignment would hide the very information that explains a fallback. The published samples likewise keep the later of the two system times. An aligned value is built only from readings the source has already received, so that stamp is still the first moment the inputs existed. PitchRollCalculation constructs each source from the rigid body calculation and a sensor configuration, and that constructor keeps its signature.

One thing still has to be checked: whether a live source can have its rotation or latency changed in place. If so, one remembered pair could straddle the change, and its slope would include the step in the configuration. The effect would last only until two readings with the new settings have arrived, so I accept it rather than clearing the history through machinery this class may not need. The comments describing the comparison do need to change, because they currently speak only of the current observation.

Tests should pin both worked examples, checking that DeltaTime stays at -0.05 s and +0.05 s while DeltaRoll goes to zero within a small tolerance. Others should cover a pair exactly 500 ms apart, which is still used, and one slightly wider, which is not. The same goes for a fraction of exactly 2 and one just above it. A wrap through 0°, equal time stamps, a single reading and a clock that steps back complete the set. In every fallback case the expected value is the plain difference between the current and base angles.

@@ -4,9 +4,11 @@
  * angle, applies latency and mounting rotation through ApplyCorrection, and sets IsValid from the
  * corrected result. SetBaseObservation stores the base and, when a corrected current observation
  * exists, publishes time, pitch and roll differences on three children of the comparison data
- * source. The simulation loop feeds a zero-angle reading once per second until cancelled.
+ * source. Pitch and roll are compared at the base observation's time when recent readings allow it.
+ * The simulation loop feeds a zero-angle reading once per second until cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,20 @@
         private readonly DataSource<TimeSpanObservation> _deltaTimeDataSource;
         private readonly DataSource<AngleObservation> _deltaPitchDataSource;
         private readonly DataSource<AngleObservation> _deltaRollDataSource;
+        /// <summary>
+        /// Neighbouring readings further apart than this are not joined by a straight line; the
+        /// motion between them is unknown.
+        /// </summary>
+        private static readonly TimeSpan MaxReadingGap = TimeSpan.FromMilliseconds(500.0);
+        /// <summary>
+        /// How far back from the newest reading the remembered readings go.
+        /// </summary>
+        private static readonly TimeSpan ReadingHistoryLength = TimeSpan.FromSeconds(5.0);
+        /// <summary>
+        /// Recent valid corrected readings in strictly ascending time order. Also serves as the
+        /// lock for its own content.
+        /// </summary>
+        private readonly List<PitchRollObservation> _recentReadings = new List<PitchRollObservation>();
         public PitchRollSource(
             RigidBodyCalculation rigidBodyCalculation,
             PitchRollSensorConfig config)
@@ -89,6 +105,10 @@
                 // Validity is taken from the corrected observation, not the raw one; a null
                 // estimate counts as invalid.
                 IsValid = IsObservationValid(estimate?.Corrected);
+                if (IsValid)
+                {
+                    RememberReading(estimate.Corrected);
+                }
                 return estimate;
             }
             // An invalid reading clears IsValid and yields no estimate.
@@ -96,6 +116,18 @@
             return null;
         }
 
+        void RememberReading(PitchRollObservation reading)
+        {
+            lock (_recentReadings)
+            {
+                // Readings at the same or a later time are dropped as well, so the order stays
+                // strict when the clock steps back and the new reading is always the last one.
+                _recentReadings.RemoveAll(r => r.SystemTime >= reading.SystemTime
+                    || reading.SystemTime - r.SystemTime > ReadingHistoryLength);
+                _recentReadings.Add(reading);
+            }
+        }
+
         static bool IsObservationValid(PitchRollObservation observation)
         {
             if (observation is null)
@@ -113,10 +145,13 @@
                 return;
             }
             // Deltas are current minus base, so a positive DeltaTime means the current reading is
-            // newer than the base.
+            // newer than the base. DeltaTime is the real offset between the two readings; the
+            // angles are compared at the base time where possible, so that motion during that
+            // offset does not show up as a difference between the sensors.
+            var alignedObs = AlignToBase(currentObs, baseObs);
             DeltaTime = currentObs.SystemTime - baseObs.SystemTime;
-            DeltaPitch = (currentObs.Pitch - baseObs.Pitch).Normalize();
-            DeltaRoll = (currentObs.Roll - baseObs.Roll).Normalize();
+            DeltaPitch = (alignedObs.Pitch - baseObs.Pitch).Normalize();
+            DeltaRoll = (alignedObs.Roll - baseObs.Roll).Normalize();
             // Published samples carry the later of the two system times, the first moment both
             // inputs existed.
             var systemTime = TimeSpan.FromTicks(Math.Max(currentObs.SystemTime.Ticks, baseObs.SystemTime.Ticks));
@@ -125,11 +160,67 @@
             _deltaRollDataSource.Publish(new AngleObservation(systemTime, DeltaRoll));
         }
 
+        PitchRollObservation AlignToBase(PitchRollObservation currentObs, PitchRollObservation baseObs)
+        {
+            // Returns the current observation unchanged whenever no trustworthy estimate at the
+            // base time can be made.
+            if (currentObs.SystemTime == baseObs.SystemTime)
+            {
+                return currentObs;
+            }
+            PitchRollObservation earlier;
+            PitchRollObservation later;
+            lock (_recentReadings)
+            {
+                if (_recentReadings.Count < 2)
+                {
+                    return currentObs;
+                }
+                // The pair around the base time, or the last pair when the base is newer than
+                // every reading.
+                var index = _recentReadings.FindIndex(r => r.SystemTime >= baseObs.SystemTime);
+                if (index < 0)
+                {
+                    index = _recentReadings.Count - 1;
+                }
+                index = Math.Max(index, 1);
+                earlier = _recentReadings[index - 1];
+                later = _recentReadings[index];
+            }
+            var gap = later.SystemTime - earlier.SystemTime;
+            if (gap > MaxReadingGap)
+            {
+                return currentObs;
+            }
+            // 0 is the earlier reading and 1 the later one. Up to 2 the line is extended past the
+            // later reading, by no more than the spacing of the pair.
+            var fraction = (double)(baseObs.SystemTime - earlier.SystemTime).Ticks / gap.Ticks;
+            if (fraction < 0.0 || fraction > 2.0)
+            {
+                return currentObs;
+            }
+            return new PitchRollObservation(
+                baseObs.SystemTime,
+                InterpolateAngle(earlier.Pitch, later.Pitch, fraction),
+                InterpolateAngle(earlier.Roll, later.Roll, fraction),
+                later.SigmaPitch,
+                later.SigmaRoll
+            );
+        }
+
+        static Angle InterpolateAngle(Angle start, Angle end, double fraction)
+        {
+            // The remainder is the short way round: from 359.9° to 0.1° the step is +0.2°.
+            var step = Math.IEEERemainder(end.DecimalDegrees - start.DecimalDegrees, 360.0);
+            return (start + Angle.FromDegrees(step * fraction)).Normalize();
+        }
+
         public override void SetBaseObservation(PitchRollObservation value)
         {
             BaseObservation = value;
-            // The comparison uses the corrected current observation. Until one exists, the null
-            // check in UpdateComparison publishes nothing.
+            // The comparison uses the corrected current observation and the readings remembered
+            // before it. Until a current one exists, the null check in UpdateComparison
+            // publishes nothing.
             UpdateComparison(CurrentObservation?.Corrected, BaseObservation);
         }
         public async Task ExecuteSimulationAsync(CancellationToken stoppingToken)
